Code that needs every option entry has to name all seventeen static fields itself, because OptionEntry gives no way to go through them as a set. Let callers read the complete set in declaration order, without being able to alter it. The existing fields must keep working as they do, so that such lists are not repeated and left incomplete elsewhere.

OptionEntry publishes its entries only as separate public static fields, and nothing beside Option17 gathers them. A caller that wants to offer or check every option must write out Option01 to Option17 by hand. If somebody later declares an eighteenth entry, the compiler says nothing about a handwritten list that still ends at Option17. The set belongs next to the declarations, where the person who adds an entry will see it.

I keep the entries in a private static field, declaredOptions, and expose it through a read-only property, DeclaredOptions. The type is ReadOnlyCollection, since a plain array would let any caller overwrite an element for everyone else. Finding the fields through reflection would avoid the second mention of each name, but it would tie the result to whatever other public static fields the partial class has, and I would not want to rest the order on it. I also avoid a public field for the collection itself: CodeEnumBase may probably look at public static fields, and one that is not an OptionEntry could surprise it. That still has to be checked, but a private field with a property avoids most of the risk.

Position matters here. Static field initializers run in textual order, so the collection has to come after Option17; placed above it, the last element would be null. The present comment on Option17 only says that an appended entry is initialized after the others. That is no longer enough, because a new entry must now go before declaredOptions and be listed in it, so I reword the comment. The collection holds the instances that exist at class initialization. The entry fields are not readonly, so if some code assigned a new object to Option16 later, the collection would still hold the first one. I leave the fields as they are, because making them readonly could break such an assignment elsewhere. CssStyleDeclaration creates OptionRegistry with no arguments, and this addition does not touch construction.

Today a caller who wants the first and last entries of the set can only write Option01 and Option17, and there is no count to ask for. With the property, DeclaredOptions.Count is 17, DeclaredOptions[0] is the same object as Option01, and DeclaredOptions[16] is the same object as Option17. A test should pin down that count, compare each position with its field by reference, and assert that no element is null, which would catch an entry declared too late. It should also confirm that adding through the IList interface throws NotSupportedException.

@@ -2,9 +2,11 @@
  * Declares the seventeen fixed OptionEntry instances of OptionRegistry as public static fields.
  * Each is created from looked-up strings when the class initializes, in the order written, from
  * Option01 to Option17. Sixteen entries pass two strings to the constructor. Option09 passes one,
- * so it goes through a constructor overload that takes a single string.
+ * so it goes through a constructor overload that takes a single string. DeclaredOptions returns
+ * all seventeen entries in the same order as a read-only collection.
  */
 using System;
+using System.Collections.ObjectModel;
 
 internal sealed partial class OptionRegistry : IStatusCarrier, IKindProvider, IDescribed, IIdentified, IEnumerable2, IComparable
 {
@@ -35,9 +37,27 @@
         public static OptionRegistry.OptionEntry Option15 = new OptionRegistry.OptionEntry(ResourceLookup.etmo(487782008), ResourceLookup.etmo(487781999));
         public static OptionRegistry.OptionEntry Option16 = new OptionRegistry.OptionEntry(ResourceLookup.etmo(487781919), ResourceLookup.etmo(487781903));
         /// <summary>
-        /// The last entry; a new entry appended after it is initialized after all seventeen
-        /// existing ones.
+        /// The last entry; a new entry goes directly after it, ahead of declaredOptions, and has to
+        /// be listed there as well.
         /// </summary>
         public static OptionRegistry.OptionEntry Option17 = new OptionRegistry.OptionEntry(ResourceLookup.etmo(487781951), ResourceLookup.etmo(487781934));
+        /// <summary>
+        /// Has to stay below every entry: an entry declared after this field would still be null
+        /// when the collection is filled.
+        /// </summary>
+        private static readonly ReadOnlyCollection<OptionRegistry.OptionEntry> declaredOptions = Array.AsReadOnly(new OptionRegistry.OptionEntry[]
+        {
+            Option01, Option02, Option03, Option04, Option05, Option06,
+            Option07, Option08, Option09, Option10, Option11, Option12,
+            Option13, Option14, Option15, Option16, Option17
+        });
+
+        /// <summary>
+        /// All entries in the order they are declared, from Option01 to Option17.
+        /// </summary>
+        public static ReadOnlyCollection<OptionRegistry.OptionEntry> DeclaredOptions
+        {
+            get { return declaredOptions; }
+        }
     }
 }
